When the media player reports an error while an angle is loading or playing, the screens are hidden and nothing tries to bring the video back, so a short network drop ends the highlight. The loading icon can also be left on for a video that will never arrive.

A failed angle should be tried again a few times, with short growing pauses, and continue near where it broke off. Screens stay hidden with the loading icon on between tries, without recentering the headset. Closing, pausing or choosing another angle must end the tries. After the last failure, the screens and the loading icon go away.

Today the `Error` subscriber treats an error exactly like closing: it calls `LookAtScreen` and then `DeactivateScreens`. Nothing in that handler opens the video again, and nothing remembers which angle failed or how far it had played. The viewer is left with an empty view, and the only way back is for something else to push the angle through `OnAngleChanged` again.

The same handler also never touches `loadingIcon`. `OnAngleChanged` switches the icon on before opening, and the `Started` subscriber switches it off. If the load fails before playback starts, and no buffering event happens to hide the icon, it stays on for a video that will never come. That suggests loading when the player has in fact given up.

Reopening belongs in this class, because it already owns the opening of angles, the choice of screen and the reaction to player events. A simpler idea is to call `OnAngleChanged` from the error handler, but for a game with `requires_auth` that method passes `mediaPlayer` and `angle.video_url` by `ref` to the prepare call. The URL may already have been replaced by then, and preparing a prepared URL again is risky. So I split the last step out: `OpenAngle` shows the icon, opens the URL as it stands and selects the screen, and both the first opening and every later one use it.

The state I need is small. `openedAngle` is the angle that may be reopened, or null when none may be. `reopenAttempts` counts the tries used, `resumeTimeMs` holds the position to return to, and `pendingReopen` is the running wait. `StopReopening` clears all four, so every path that ends playback can call one method.

The number of tries must have a firm bound. Resetting the counter each time `Started` arrives looks natural, but a file that is damaged at one position would start, seek, fail and start again without end. I therefore count per opening made through `OnAngleChanged`: three reopenings at most, and only a new pass through that method gives a fresh allowance. A long clip on a poor connection can use them up, which I accept in exchange for a loop that always ends.

The wait grows with the attempt number: one second, then two, then three. I use `Scheduler.MainThreadIgnoreTimeScale` so that a changed time scale does not stretch the wait. A fixed delay would also work, but the first retry should feel quick, while later ones should give the connection more time.

Take an angle that breaks at 12500 ms on its first failure. Under the present lines the screens are hidden and playback ends there. Under the new ones, `resumeTimeMs` becomes 12500, `reopenAttempts` becomes 1, and after one second `OpenAngle` runs. When `Started` arrives, `ResumeAfterReopen` seeks to 12500 and sets the stored position back to 0, so a later `Started` after an ordinary pause does not jump anywhere.

Now take a URL that never loads and always reports position 0. The first opening fails, and the reopenings after one, two and three seconds fail as well. The next error finds `reopenAttempts` at 3, so `LookAtScreen` and `DeactivateScreens` run as they do today, and the loading icon is hidden too. That makes four openings and six seconds of deliberate waiting, plus whatever time the player takes to report each failure.

Position 0 needs care in a mixed case. If playback breaks at 12500 ms and the next load fails before playback starts, the player probably reports 0 for that second failure. Overwriting the stored value would then send the viewer back to the start once the third load works. I store the position only when it is greater than 0. If the player happens to report 0 after a failure in mid-clip, the angle simply restarts from the beginning.

The 360 screen brings in the headset. `LookAtScreen` recenters when that screen is active, which is reasonable when the video is over but disturbing on every brief drop. While a retry is due I only call `DeactivateScreens`. Opening again may raise a closing event of its own, but the 360 screen is already inactive by then, so `LookAtScreen` has nothing to do. Recentering on an error is left to the final failure.

Several things must end the tries. The environment, null-angle, authorization and end-of-clip reactions probably all go through `PauseVideo`, so calling `StopReopening` at its top covers them. `CloseVideo` needs the same call, because otherwise a video that was closed on purpose would come back a moment later. If a wait is running when it is stopped, the loading icon is hidden with it. `OnAngleChanged` also stops first and then shows the icon for the new angle.

One case passes through none of these. The current angle can change to one that is not opened straight away, perhaps because it has no URL or still waits for authorization. The timer callback therefore compares `openedAngle` with `highlightCenterState.CurrentAngle.Value` and checks that the object is active before it reopens anything. If either check fails, it stops and hides the icon. The error handler makes the same angle comparison before it starts a wait.

The player might raise more than one error event for a single failure. Without a guard, each would use up an attempt and start its own timer. While `pendingReopen` is set, `OnMediaError` returns at once, and the callback clears the field just before it opens the angle, so a real failure of the new attempt is counted again. Once the class has given up, `openedAngle` is null, and any further error only hides what is already hidden.

For callers the surface stays the same. `CloseVideo` keeps its signature, and the highlight center, which creates this component through its `Factory`, needs no new binding because I inject nothing new. The completion signal is not fired on a final failure, just as it is not fired on an error today. Moving the queue along after a broken clip would be a separate decision.

A test should pin down the bound first: four openings for an angle that always fails, then hidden screens and a hidden icon. It should also check that a failure at 12500 ms followed by one at 0 still seeks to 12500, that two error events during one wait cost one attempt, and that `CloseVideo` or a new current angle during the wait prevents the old one from being opened. Since the player is a concrete component, these are probably play-mode tests. On a device, I would check that the seek in `Started` is honoured on each platform.

@@ -4,8 +4,9 @@
  * highlight-center state wait for the current game and, when the game requires it, for
  * authorization before the angle is opened in the injected media player. A game that needs auth
  * while unauthorized pauses playback and starts the auth view. Media player events toggle the
- * loading icon, hide the screens on close or error, and re-fire completion as a signal, while a
- * separate stream runs a countdown screen for the next queued clip.
+ * loading icon, hide the screens on close, and re-fire completion as a signal. After an error the
+ * angle is reopened a limited number of times near the position where it failed, before the
+ * screens are hidden for good. A separate stream runs a countdown screen for the next queued clip.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,22 @@
         /// </summary>
         private const float farClipPlane360Video = 5f;
         private const float defaultFarClipPlane = 1000f;
+
+        /// <summary>
+        /// How often one angle is reopened after media errors. The wait before each attempt is
+        /// the attempt number times reopenDelaySeconds, so it grows from attempt to attempt.
+        /// </summary>
+        private const int maxReopenAttempts = 3;
+        private const float reopenDelaySeconds = 1f;
+
+        // Angle that may be reopened after an error, or null when nothing should come back.
+        private Angle openedAngle;
+        private int reopenAttempts;
+        // Position to seek to once a reopened angle starts; 0 means start from the beginning.
+        private float resumeTimeMs;
+        // Running wait before the next attempt, or null when none is due.
+        private IDisposable pendingReopen;
+
         [Inject] private HighlightCenterState highlightCenterState;
         [Inject] private ApplicationState applicationState;
         [Inject] private AnalyticsManager analyticsManager;
@@ -68,6 +85,7 @@
 
         public void CloseVideo()
         {
+            StopReopening();
             mediaPlayer.CloseVideo();
         }
 
@@ -174,16 +192,12 @@
                 .Subscribe(_ =>
                 {
                     loadingIcon.SetActive(false);
+                    ResumeAfterReopen();
                 });
             // error
             mediaPlayerEvent
                 .Where(type => type == MediaPlayerEvent.EventType.Error)
-                .Subscribe(_ =>
-                {
-                    // An error is handled like closing: recenter first, then hide every screen.
-                    LookAtScreen();
-                    DeactivateScreens();
-                });
+                .Subscribe(_ => OnMediaError());
             
             // queued video loading screen
             var waitTime = (int)highlightCenterSettings.queueWaitTime;
@@ -270,6 +284,8 @@
         private void PauseVideo()
         {
             
+            // A paused and hidden video must not come back through a pending reopening.
+            StopReopening();
             mediaPlayer.Pause();
             LookAtScreen();
             DeactivateScreens();
@@ -287,14 +303,103 @@
         /// </summary>
         private void OnAngleChanged(Angle angle)
         {
+            StopReopening();
             loadingIcon.SetActive(true);
 
             if (applicationState.CurrentGame.Value.requires_auth)
             {
                 MediaPlayerUtils.PrepareMediaPlayer("tormetro",akamaiAuthorizationService, ref mediaPlayer, ref angle.video_url);
             }
+            openedAngle = angle;
+            OpenAngle(angle);
+        }
+
+        /// <summary>
+        /// Opens the angle's URL as it stands, so a reopened angle is not prepared a second time.
+        /// </summary>
+        private void OpenAngle(Angle angle)
+        {
+            loadingIcon.SetActive(true);
             mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, angle.video_url);
             SetScreenActive(angle.projection);
+        }
+
+        /// <summary>
+        /// Schedules a reopening while the failed angle is still current and has attempts left.
+        /// Otherwise the error is handled like closing, and the loading icon is hidden as well.
+        /// </summary>
+        private void OnMediaError()
+        {
+            // Further error events during the wait belong to the failure already being handled.
+            if (pendingReopen != null)
+            {
+                return;
+            }
+
+            if (openedAngle == null || openedAngle != highlightCenterState.CurrentAngle.Value ||
+                reopenAttempts >= maxReopenAttempts)
+            {
+                StopReopening();
+                // Recenter first, then hide every screen.
+                LookAtScreen();
+                DeactivateScreens();
+                loadingIcon.SetActive(false);
+                return;
+            }
+
+            // A failed load reports 0, which must not erase the position of an earlier failure.
+            var failedTimeMs = mediaPlayer.Control?.GetCurrentTimeMs() ?? 0;
+            if (failedTimeMs > 0)
+            {
+                resumeTimeMs = failedTimeMs;
+            }
+
+            // No recentering here, because the same angle is expected back shortly.
+            DeactivateScreens();
+            loadingIcon.SetActive(true);
+            reopenAttempts++;
+            pendingReopen = Observable.Timer(TimeSpan.FromSeconds(reopenAttempts * reopenDelaySeconds),
+                    Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ =>
+                {
+                    if (!gameObject.activeInHierarchy ||
+                        openedAngle != highlightCenterState.CurrentAngle.Value)
+                    {
+                        StopReopening();
+                        return;
+                    }
+
+                    pendingReopen = null;
+                    OpenAngle(openedAngle);
+                });
+        }
+
+        private void ResumeAfterReopen()
+        {
+            if (resumeTimeMs > 0)
+            {
+                mediaPlayer.Control.Seek(resumeTimeMs);
+                resumeTimeMs = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the opened angle and its attempts. A running wait is cancelled together with
+        /// the loading icon that was shown for it.
+        /// </summary>
+        private void StopReopening()
+        {
+            if (pendingReopen != null)
+            {
+                pendingReopen.Dispose();
+                pendingReopen = null;
+                loadingIcon.SetActive(false);
+            }
+
+            openedAngle = null;
+            reopenAttempts = 0;
+            resumeTimeMs = 0;
         }
 
         /// <summary>
